A UserCredits record can carry an all-zero Guid as the key of the granting user or as the project ID, so a record with neither looks as if it had both. An empty Guid should count as no value for these two optional keys, so that null checks can be trusted.

UserCreated_SID and Projekt_ID are both plain auto-properties of type Guid?, so they keep whatever is assigned. The comment on the first says null means that no granting user is recorded, but nothing upholds that when the caller assigns Guid.Empty, which is what an unset non-nullable Guid holds. Assign Guid.Empty to UserCreated_SID today and HasValue is true, with a key that presumably belongs to no user. Projekt_ID has the same gap: its nullable type offers a way to say that there is no project, yet an empty Guid slips past it.

I want the entity to settle this at the point of assignment, so each setter turns Guid.Empty into null and stores everything else untouched. Throwing from the setter would be harsher than needed, because an empty Guid in an optional key has an obvious meaning, and code that assigns it today would start to fail. Leaving the check to each reader would mean repeating it wherever HasValue is consulted. Names, types and public accessors stay as they are, so reading and assigning code still compiles.

With the new setters, assigning Guid.Empty to Projekt_ID reads back as null and HasValue is false. Assigning 11111111-1111-1111-1111-111111111111 reads back as that same value, as it does now. Assigning null stays null, because comparing a null Guid? with Guid.Empty yields false and the value itself is then stored.

The backing fields take the property names with an underscore and a lower-case first letter, a form that mappers commonly recognise. A mapper that fills fields directly would bypass the setters, so rows already saved with an empty Guid may still load that way; whether such rows exist has to be checked separately. Tests should pin down the empty, null and ordinary cases for both properties, including that an empty Guid clears a key set earlier.

@@ -38,8 +38,15 @@
 
         /// <summary>
         /// Key of the user who granted this right; null when none is recorded.
+        /// An empty Guid counts as none and is stored as null.
         /// </summary>
-        public Guid? UserCreated_SID { get; set; }
+        public Guid? UserCreated_SID
+        {
+            get { return _userCreated_SID; }
+            set { _userCreated_SID = value == Guid.Empty ? null : value; }
+        }
+
+        private Guid? _userCreated_SID;
 
         #endregion Navigation Properties
 
@@ -56,9 +63,16 @@
         public string Kundennummer { get; set; }
 
         /// <summary>
-        /// Projekt ID
+        /// Projekt ID; null when there is no project.
+        /// An empty Guid counts as none and is stored as null.
         /// </summary>
-        public Guid? Projekt_ID { get; set; }
+        public Guid? Projekt_ID
+        {
+            get { return _projekt_ID; }
+            set { _projekt_ID = value == Guid.Empty ? null : value; }
+        }
+
+        private Guid? _projekt_ID;
 
         /// <summary>
         /// Spulennummer
